The hover effect on a 2D camera point only behaves when it has exactly three rings and each hover ends neatly. With fewer rings it fails, and extra ones never animate. Coming back to a point soon after leaving it makes the old and new ring animations fight, and the glow can take up to two seconds to notice a hover. A hover cut off by disabling the point or switching off its colliders can stay stuck. Hover feedback should work with any number of rings, start and end promptly, and always leave the point ready for the next hover.

The hover effect has two halves that share one flag, _pulse. OnHoverEnter sets it and starts the PulseRings coroutine, OnHoverExit clears it and stops that coroutine, and the glow loop reads it to choose its starting alpha. Each half makes assumptions about how a hover goes, and several of them do not hold.

The ring half is written out three times, for indexes 0, 1 and 2, with a wait of a third of _pulseDuration after each. The comment admits that ringSprites needs at least three entries. With one entry, ring 0 starts, the coroutine waits two thirds of a second, and then reading index 1 throws, which kills the coroutine while _pulse is still true. With five entries nothing throws, but rings 3 and 4 are never touched.

The second problem is overlap. OnHoverExit stops new rings from being scheduled but lets running ring tweens play out, and each lasts 2 s. Suppose a hover lasts 1 s and the reticle returns 0.2 s later. Ring 0 is then 1.2 s into its first tweens. The new coroutine sets its scale to zero and starts another DOScale and DOColor, while the old pair still has 0.8 s to go. Both pairs write the same scale and colour every frame, so the ring does not start cleanly from zero.

The third is that _pulse depends entirely on a matching hover exit. OnDisable unsubscribes from the reticle events and does nothing else. If the point is disabled in the middle of a hover, the exit can no longer reach it, _pulse stays true, and the next OnHoverEnter skips its body because it only acts when _pulse is false. The rings then do not restart until some later exit clears the flag.

Selection probably leads to a similar situation. I know that the manager calls ToggleRenderers(false) and ToggleColliders(false) on the point that becomes active, and a point that has just been selected is normally also the one being hovered. Whether the reticle still sends an exit for an object whose colliders have gone has to be checked, and I would rather not have the point depend on it. Without colliders it cannot be hovered, so ToggleColliders(false) is a sound moment to end the hover from this side.

The glow half is merely late. PulseGlow picks its starting colour at the beginning of a 2 s yoyo and calls itself again on completion. A hover that begins 0.3 s into a cycle therefore shows nothing in the glow for another 1.7 s, and leaving has the same lag.

For the rings I want one loop that walks ringSprites by index and wraps around, with the delay worked out as _pulseDuration divided by the number of rings. Three rings give the same two-thirds spacing as now. One ring restarts every 2 s, and five start 0.4 s apart. In each case a ring's turn comes round again after 2 s, just as its previous tweens end. Starting a ring moves into StartRing, which kills whatever tweens still run on the sprite and its transform before resetting scale and colour. In the 1 s hover example, the return at 1.2 s now finds the old tweens removed and ring 0 grows from zero with a single pair.

I considered replacing the coroutine with looping tweens, one per ring with a staggered delay. That would work too, but it moves the timing into the tween setup and changes how a hover is stopped, and the coroutine with its flag is already understood here. Keeping it means the only real differences are the count and the cleanup.

Ending a hover goes into one method, EndHover, used by the exit handler, by ToggleColliders when switching off, and by OnDisable. It returns at once when no hover is active, so an exit that arrives after the colliders have already ended the hover does nothing. That also covers an exit without a preceding enter, where today StopCoroutine would be handed a reference that was never assigned. It checks the routine for null as well, because a point with no rings has a hover but no coroutine.

Letting the rings play out for up to 2 s after the reticle has left is not prompt, so EndHover fades every ring to transparent over a quarter of a second. The scale tween is left running, so a ring keeps growing while it fades, which looks more natural than freezing it. One consequence is that a ring whose turn had not come yet is faded too. If its sprite is visible at rest, it now disappears after even a very short hover, where before that took a hover long enough to reach it.

The glow gets the same quarter second. A new SettleGlow kills the running glow tween, blends to the starting colour that suits the current flag, and hands over to PulseGlow when done. Calling PulseGlow directly would be shorter, but it assigns the colour outright, so leaving a point at full brightness would snap it to alpha 50. After the blend the sprite already has the colour PulseGlow assigns, so the handover is seamless. In the example above, the glow reaches its hover level 0.25 s after the reticle arrives instead of beginning to respond 1.7 s later. SettleGlow does nothing while the point is not visible, and if visibility goes during the blend, PulseGlow ends the chain as it does today.

Disabling needs slightly more than EndHover, because the point may be about to be destroyed and its tweens should not keep running against sprites that are gone. After EndHover, OnDisable kills the ring tweens with completion, which jumps each fading ring straight to transparent. Rings with no active tween are left exactly as they are, so a point that was never hovered keeps its look. This reads the rings' transforms during teardown, which is safe as long as they are children of the point; they probably are, but the prefabs should be checked. The glow chain remains tied to visibility, and I leave that alone.

Callers see no new signatures. ToggleColliders still sets every collider to the value passed, and the only addition is that passing false ends an active hover. Passing true has no further effect. Points with more than three rings will look different, since all of them now pulse, and that is the intention.

A play mode test should pin down several things: with one, three and five rings, a full cycle starts each ring once and throws nothing; with no rings, hovering still brightens the glow; entering again shortly after an exit leaves a single scale tween on ring 0; disabling in mid-hover, enabling and hovering again starts the rings; and after ToggleColliders(false) a late exit is harmless and the next enter pulses normally. Checking the glow alpha shortly after the blend, against 150 on enter and 50 on exit, with some tolerance for the loop having resumed, covers the other half.

@@ -3,8 +3,9 @@
  * hovered. Awake builds three alpha variants of color and gathers child sprites and colliders for
  * ToggleRenderers and ToggleColliders. Becoming visible starts a PulseGlow tween chain that
  * re-arms itself until the sprite becomes invisible. Reticle hover events start and stop the
- * PulseRings coroutine through the shared _pulse flag. A reticle selection of this object is
- * passed to CameraPoint2DManager.SetActiveCameraPoint.
+ * PulseRings coroutine through the shared _pulse flag. Switching the colliders off or disabling
+ * the component ends a hover as well. A reticle selection of this object is passed to
+ * CameraPoint2DManager.SetActiveCameraPoint.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +22,9 @@
     private float _pulseSize = 1.25f;
     private float _pulseDuration = 2f;
 
+    // Seconds that the glow takes to react to a hover change, and the rings to fade after a hover
+    private float _settleDuration = 0.25f;
+
     /// <summary>
     /// Built in Awake from color through WithAlpha, using alpha 0, 50 and 150 out of 255.
     /// </summary>
@@ -47,43 +51,42 @@
     }
 
     /// <summary>
-    /// ringSprites needs at least three entries. Each ring scales from zero to 1.25 and fades to
-    /// transparent over 2 s. The next ring starts 2/3 s later, so one cycle of three rings also
-    /// takes 2 s, and ring 0 restarts just as its previous tween ends.
+    /// ringSprites needs at least one entry. Each ring scales from zero to 1.25 and fades to
+    /// transparent over 2 s. The ring starts are spread evenly over the same 2 s, so every ring
+    /// restarts just as its previous tween ends.
     /// </summary>
     private IEnumerator PulseRings()
     {
-        // _pulse is read only at the top of each cycle. OnHoverExit stops the coroutine directly,
-        // so a cycle does not have to finish.
+        float ringDelay = _pulseDuration / ringSprites.Length;
+        int index = 0;
+
+        // _pulse is read before each ring. EndHover stops the coroutine directly, so a cycle does
+        // not have to finish.
         while (_pulse)
         {
-            ringSprites[0].transform.localScale = Vector3.zero;
-            ringSprites[0].transform.DOScale(_pulseSize, _pulseDuration);
-            ringSprites[0].color = color;
-            ringSprites[0].DOColor(_transparentColor, _pulseDuration);
-
-            yield return new WaitForSeconds(_pulseDuration / 3);
-
-            ringSprites[1].transform.localScale = Vector3.zero;
-            ringSprites[1].transform.DOScale(_pulseSize, _pulseDuration);
-            ringSprites[1].color = color;
-            ringSprites[1].DOColor(_transparentColor, _pulseDuration);
-
-            yield return new WaitForSeconds(_pulseDuration / 3);
-
-            ringSprites[2].transform.localScale = Vector3.zero;
-            ringSprites[2].transform.DOScale(_pulseSize, _pulseDuration);
-            ringSprites[2].color = color;
-            ringSprites[2].DOColor(_transparentColor, _pulseDuration);
-
-            yield return new WaitForSeconds(_pulseDuration / 3);
-        }
+            StartRing(ringSprites[index]);
+            index = (index + 1) % ringSprites.Length;
+
+            yield return new WaitForSeconds(ringDelay);
+        }
+    }
+
+    private void StartRing(SpriteRenderer ring)
+    {
+        // The ring may still be growing or fading from an earlier hover.
+        ring.DOKill();
+        ring.transform.DOKill();
+
+        ring.transform.localScale = Vector3.zero;
+        ring.transform.DOScale(_pulseSize, _pulseDuration);
+        ring.color = color;
+        ring.DOColor(_transparentColor, _pulseDuration);
     }
 
     /// <summary>
     /// The glow starts at alpha 150 when hovered and at alpha 50 otherwise. It tweens to the full
     /// color over 1 s and yoyos back, 2 s in total. OnComplete then calls PulseGlow again, so the
-    /// loop lasts only while _visible stays true.
+    /// loop lasts only while _visible stays true. A hover change restarts it through SettleGlow.
     /// </summary>
     private void PulseGlow()
     {
@@ -100,6 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the current glow cycle short after a hover change. Blends to the color that PulseGlow
+    /// starts from, so that the loop resumes without a visible jump.
+    /// </summary>
+    private void SettleGlow()
+    {
+        if (_visible == true)
+        {
+            Color32 startColor = _pulse ? _hoverColor : _semiTransparentColor;
+
+            glowSprite.DOKill();
+            glowSprite.DOColor(startColor, _settleDuration).OnComplete(PulseGlow);
+        }
+    }
+
     public void ToggleRenderers(bool on)
     {
         for (int i = 0; i < _renderers.Length; i++)
@@ -110,6 +128,10 @@
     {
         for (int i = 0; i < _colliders.Length; i++)
             _colliders[i].enabled = on;
+
+        // Without colliders the point cannot be hovered, so do not wait for a hover exit.
+        if (on == false)
+            EndHover();
     }
 
     private void OnBecameVisible()
@@ -140,6 +162,16 @@
         PrineVia.TBReticle.OnObjectSelected -= OnSelected;
         PrineVia.TBReticle.OnObjectHoverEnter -= OnHoverEnter;
         PrineVia.TBReticle.OnObjectHoverExit -= OnHoverExit;
+
+        // No hover exit can arrive from here on. Completing the ring tweens skips the fade and
+        // leaves the rings transparent.
+        EndHover();
+
+        for (int i = 0; i < ringSprites.Length; i++)
+        {
+            ringSprites[i].DOKill(true);
+            ringSprites[i].transform.DOKill(true);
+        }
     }
 
     /// <summary>
@@ -164,7 +196,10 @@
         {
             _pulse = true;
 
-            _pulseRingRoutine = StartCoroutine(PulseRings());
+            if (ringSprites.Length > 0)
+                _pulseRingRoutine = StartCoroutine(PulseRings());
+
+            SettleGlow();
         }
     }
 
@@ -173,10 +208,30 @@
         if (go != gameObject)
             return;
 
+        EndHover();
+    }
+
+    /// <summary>
+    /// Ends the current hover, if there is one. Safe to call more than once.
+    /// </summary>
+    private void EndHover()
+    {
+        if (_pulse == false)
+            return;
+
         _pulse = false;
 
-        // Stops new rings from being scheduled. Ring tweens that are already running play out to
-        // transparent.
-        StopCoroutine(_pulseRingRoutine);
+        // Stays null as long as the point has no rings to pulse.
+        if (_pulseRingRoutine != null)
+            StopCoroutine(_pulseRingRoutine);
+
+        // Only the color tweens are replaced, so the rings keep growing while they fade.
+        for (int i = 0; i < ringSprites.Length; i++)
+        {
+            ringSprites[i].DOKill();
+            ringSprites[i].DOColor(_transparentColor, _settleDuration);
+        }
+
+        SettleGlow();
     }
 }
